The mini cinema screen can only play its slides one way: after the last slide it jumps straight back to the first. That suits separate pictures, but when the slides show one continuous movement, the jump from the last frame to the first is an obvious break. Designers should be able to choose, per cinema object in the inspector, that the show runs back and forth instead, without the end slides being held twice in a row. Each new show must still open on the first slide, and cinemas already set up must keep playing exactly as they do now.

The order of the show is decided in one small spot in Tick. Once slideTime reaches slideTickDuration, the counter goes back to zero, slideIndex is incremented, and if it has reached slides.Length it is set to 0. The sprite is then taken from slides at that index. Nothing in the serialized fields influences this order; a designer can set how long a slide holds and which sprites are used, but not what happens after the last one.

With four slides, successive advances from a fresh start give indices 0, 1, 2, 3, 0, 1, 2, 3. The step from 3 to 0 is the jump. A designer can get a back-and-forth show today only by entering the middle sprites a second time in reverse, so the array holds six entries for four pictures. That works, but it has to be redone by hand whenever a slide is inserted or swapped, and it is easy to get wrong. The component already knows the order, so it can do the turning itself.

I want the choice to be a serialized enum with two values, SlidePlayback.Loop and SlidePlayback.PingPong. A bool would also do, but an enum reads better in the inspector and says what each setting means. Loop is given the value 0 and is also the field's initializer, so objects saved before the field exists should come up as Loop either way. I keep the enum private and nested, since only this component has a reason to use it.

Running backwards needs some memory of which way the show is going, because index 2 of four slides is followed by 3 on the way out and by 1 on the way back. I add slideDirection, which is 1 or -1, next to slideIndex and slideTime. The alternative is to count steps through a virtual cycle and fold that into an index, but then slideIndex would stop being the index of the slide on screen, and its documented -1 start value would need a new explanation. A separate direction leaves that comment true: from -1 with direction 1, the first advance still lands on 0.

The turn itself needs care so that the end slides do not get double time. If the index were simply clamped at the end, the last slide would be chosen on two advances in a row. So in PingPong, when the index runs past the end, I set the direction to -1 and go to slides.Length - 2; when it drops below zero, I set the direction to 1 and go to index 1. Four slides then give 0, 1, 2, 3, 2, 1, 0, 1 and so on, with each end slide chosen once per turn. Two slides give 0, 1, 0, 1, which is the same as looping.

A single slide has no neighbour to turn to: Length - 2 would be -1 and index 1 would be out of range. I therefore let PingPong apply only when there is more than one slide, and everything else takes the wrapping path, which keeps choosing index 0. An empty array also falls into that path. Today it ends with slideIndex at 0 and an out-of-range read of slides, and that stays as it is in both settings; deciding what an empty cinema should show is a different question.

The reset branch has to change too. It sets slideIndex to -1 and slideTime to 0 and clears the sprite. If it left the direction alone, a show interrupted on its way back would resume with -1 plus -1, which is -2; the below-zero case would then send it to index 1, and the new show would open on the second slide. Setting slideDirection back to 1 there makes every show open on slide 0. For a similar reason the wrapping path sets the direction to 1 itself: switching the setting in the inspector in the middle of a backward run then cannot leave a stale -1 behind for a later switch back.

I move the choice of the next index into a private AdvanceSlide method, since two playback rules nested inside the timing condition would make Tick hard to read. The timing check, the counter reset and the assignment of content.sprite around the call stay where they are, so the setting affects only which slide comes next and never how long one holds. The description at the top of the file says the view wraps to the first slide after the last, which becomes only half true, so it has to mention the setting.

A test should drive Tick with a short slideTickDuration and record the sprite after each advance. The cases worth pinning are four slides in Loop giving 0, 1, 2, 3, 0; four in PingPong giving 0, 1, 2, 3, 2, 1, 0, 1; one slide in PingPong staying on 0; and a PingPong show interrupted while running backwards, which must open on slide 0 next time. The fields are private, so a test probably has to set them through Unity's serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Cinema-screen view that cycles through slides in order while the object can work, is in a normal
  * state and has at least one session visit. Tick advances a counter on each call and moves to the
- * next slide once the counter reaches slideTickDuration, wrapping to the first slide after the
- * last. Any other state resets the cycle and clears the sprite.
+ * next slide once the counter reaches slideTickDuration. What follows the last slide depends on
+ * slidePlayback: Loop wraps to the first slide, PingPong plays the slides back towards it. Any
+ * other state resets the cycle and clears the sprite.
  */
 using System;
 using App.BehaviourX;
@@ -26,6 +27,14 @@
     [UseInjectionOnlyInEditor]
     public class MiniCinemaDisplayObjectView : AbstractComponent, IMiniObjectView, IMiniObjectViewTickable
     {
+        private enum SlidePlayback
+        {
+            /// <summary>After the last slide the show starts over from the first.</summary>
+            Loop = 0,
+            /// <summary>After the last slide the show runs back to the first, then forward again.</summary>
+            PingPong = 1
+        }
+
         [SerializeField] private int slideTickDuration = 5;
         
         [SerializeField]
@@ -35,12 +44,18 @@
         
         [Space]
         [SerializeField] private Sprite[] slides;
+        [SerializeField] private SlidePlayback slidePlayback = SlidePlayback.Loop;
 
         /// <summary>
         /// -1 means no slide has been shown yet, so the first advance lands on index 0.
         /// </summary>
         private int slideIndex = -1;
         private int slideTime = 0;
+
+        /// <summary>
+        /// 1 while the show runs forward, -1 while PingPong runs it back to the first slide.
+        /// </summary>
+        private int slideDirection = 1;
 
         public void Render(StoryStationObject objectType)
         {
@@ -63,11 +78,7 @@
                 if (slideTime >= slideTickDuration)
                 {
                     slideTime = 0;
-                    ++slideIndex;
-                    if (slideIndex >= slides.Length)
-                    {
-                        slideIndex = 0;
-                    }
+                    AdvanceSlide();
 
                     content.sprite = slides[slideIndex];
                 }
@@ -80,7 +91,38 @@
             {
                 slideIndex = -1;
                 slideTime = 0;
+                slideDirection = 1;
                 content.sprite = null;
+            }
+        }
+
+        private void AdvanceSlide()
+        {
+            // A single slide has no neighbour to turn back to, so it always takes the looping path.
+            if (slidePlayback == SlidePlayback.PingPong && slides.Length > 1)
+            {
+                slideIndex += slideDirection;
+
+                // Turn to the neighbour of the end slide, so the end slide is not held twice in a row.
+                if (slideIndex >= slides.Length)
+                {
+                    slideDirection = -1;
+                    slideIndex = slides.Length - 2;
+                }
+                else if (slideIndex < 0)
+                {
+                    slideDirection = 1;
+                    slideIndex = 1;
+                }
+            }
+            else
+            {
+                slideDirection = 1;
+                ++slideIndex;
+                if (slideIndex >= slides.Length)
+                {
+                    slideIndex = 0;
+                }
             }
         }
     }
